The converting stream hands the conversion whatever the inner stream returns in one call. When a network or buffered stream delivers a numeric field in two pieces, each piece is converted on its own. Byte reversal then skips or scrambles the field, and the big-endian reader decodes a wrong value. The asynchronous read path has a separate fault. The caller's callback receives the inner stream's result rather than ours, so the usual pattern of calling EndRead from the callback fails. While conversion is on, reads should deliver whole blocks, shorter only at the end of the stream, on both the synchronous and asynchronous paths. Asynchronous callbacks should be able to finish the read.

Today `Read` asks the inner stream once and passes exactly the count it got back to `Convert`. With `ByteReverser.ReverseBytes` as the conversion, that count decides everything: a block is reversed only when its length is 2, 4, 8 or 16. A 4-byte request that comes back as 3 bytes is left alone. The following call, which returns the last byte, converts a 1-byte block, and that is also left alone. The existing comment even admits that a short read of 3 of 4 is left unreversed. On a memory stream this never happens, but streams that deliver data as it arrives can return fewer bytes than requested at any point.

Here is a concrete case. The bytes on the wire are 01 02 03 04 and the inner stream returns at most 3 bytes per call. Under the present lines, `Read(buffer, 0, 4)` returns 3 with the buffer holding 01 02 03 unchanged. The reader, probably looping to fill its 4-byte field, then gets 04 unchanged. It ends up decoding the little-endian value 0x04030201 instead of the big-endian 0x01020304 the writer meant. Under the new lines, while `ConversionOn` is true, `Read` asks again for the missing byte, reaches 4, reverses the block to 04 03 02 01, and the reader decodes 0x01020304.

A second example shows where a short result remains. If only two bytes are left and four are requested, the first read returns 2 and the next returns 0. The loop stops, 2 is returned, and those two bytes are reversed as a 2-byte block, exactly as today. A `Read` that returns less than requested while conversion is on now means the stream has ended, not that data is still in flight. The existing expectations of a 2-byte result from a 4-byte request at offset 2, and of 4 from an asynchronous 4-byte read, probably rest on streams that simply hold that much data, so they keep giving the same numbers.

I only loop when conversion is on. With conversion off the stream is meant to behave like the inner one. Changing how many bytes a plain `Read` returns would alter behaviour nobody asked to change, and would make reads of string or raw data block longer than necessary. I also loop only if the first read returned something, so a count of zero or an immediate end of stream returns at once, as before. Each further read targets `offset + result` with `count - result` bytes, so nothing already read is overwritten.

The asynchronous path has the same splitting problem and a worse one on top. `BeginRead` passes the caller's callback straight to the inner stream and then wraps the inner result in a `ConvertedAsyncResult`. The callback therefore receives the inner result, not the wrapper. Anyone who calls `EndRead` with the callback's argument, as the standard asynchronous pattern does and as task-based wrappers over Begin/End probably do, hits the cast in `EndRead` and gets an `InvalidCastException`. Only callers that ignore the callback and use the returned object, as with a null callback, work today.

Fixing the splitting on the asynchronous path means issuing several inner reads for one outer read. That forces the change for the callback anyway. The wrapper can no longer borrow `IsCompleted`, `AsyncWaitHandle` or `CompletedSynchronously` from a single inner result, because there may be several inner results and completion is only meaningful after the last. So `ConvertedAsyncResult` becomes a real asynchronous result. It holds the inner stream, the caller's callback and state, the buffer, offset and count, and whether to fill the block. It issues the inner reads itself, with its own callback, and when it is done it sets its own completion, signals its own wait handle and invokes the caller's callback with itself. The `InnerResult` property goes away. The class is private, and its one user, `EndRead`, now asks the wrapper for the total instead.

I considered keeping the inner result and only swapping the callback argument through a small adapter. That fixes the cast, but not the split blocks, so I prefer a single result that owns both concerns. Whether to fill the block is taken from `ConversionOn` at the moment `BeginRead` is called. The conversion itself still happens in `EndRead` using `ConversionOn` at that moment, which keeps today's placement of `Convert` on the asynchronous path.

The inner reads need care in two places. First, an inner `BeginRead` may complete synchronously and call its callback on the same thread before returning. If I continued from inside that callback, a long run of synchronous completions would nest ever deeper. So the inner callback does nothing for synchronously completed reads. The code that issued the read sees `CompletedSynchronously` and carries on in a loop. Second, `CompletedSynchronously` on the wrapper should be true only if every inner read completed synchronously, so the flag passed to completion is true only when the chain never left the starting thread.

Errors follow the same split as today. The very first inner `BeginRead` runs directly inside `Start`, so an exception from it still escapes from our `BeginRead` to the caller, as it does now. An exception from an inner `EndRead`, or from a later inner `BeginRead`, is caught, the wrapper completes, and `EndRead` rethrows it. This matches where the caller would see an inner `EndRead` failure today. The caller's callback runs outside that try block, so an exception thrown by the caller's own code is not mistaken for a read failure.

For waiting, the wrapper creates a `ManualResetEvent` lazily, under a lock, initialised to the current completion state, so a handle requested after completion is already signalled. Completion sets the flag and signals any existing handle inside the same lock. `EndRead` goes through `WaitForResult`, which blocks on the handle if the read has not finished. Then, under the lock, it closes and drops the handle. Because `Set` happens under the lock, the handle cannot be closed between a completion reading it and signalling it. A null callback still works, since `EndRead` simply waits. This new code needs `System.Threading` for `ManualResetEvent`, so that import joins the file.

The header comment, the `BeginRead` summary, the `EndRead` comment, the `Read` comment and the summary of `ConvertedAsyncResult` all describe the old behaviour. They say the wrapper defers completion and waiting to the inner result, and they describe short reads in general. I bring each in line with the new behaviour. The `Read` comment keeps its point that only the bytes actually read are converted, now framed around a block cut short by the end of the stream.

The write side, `ReadByte` and the seek and length members are untouched. A single byte is a 1-element block, and the inner `ReadByte` either returns it or reports the end, so there is nothing to fill. `AsyncState` still returns the caller's state, and the public `Conversion` delegate, `ConversionOn` and `CurrentConversion` keep their shapes, so the big-endian reader and writer construct and toggle the stream exactly as before.

Tests should pin down several cases. One uses an inner stream that returns at most one or three bytes per call and checks that a 4-byte `Read` with conversion on returns 4 reversed bytes, while the same read with conversion off returns the short count untouched. One checks that a read past the end still returns the shorter count, converted only when its length qualifies. An asynchronous read against a stream that completes its reads asynchronously should invoke the callback with the very object `BeginRead` returned, and calling `EndRead` on that argument should yield the full count, reversed. A stream whose second inner read throws should surface the exception from `EndRead`. Finally, a null-callback `BeginRead` followed by `EndRead` should keep returning 4 for a 4-byte request.

@@ -3,12 +3,15 @@
  * BigEndianBinaryReader and BigEndianBinaryWriter set this delegate to ByteReverser.ReverseBytes
  * and switch it on only around numeric reads and writes. Reads convert the bytes after the inner
  * stream returns them, writes convert them before handing them on, and all other members forward
- * straight to the inner stream. The asynchronous read path wraps the inner result so EndRead can
- * find the buffer to convert. ByteReverser, below, reverses a block in place only when its length
- * is 2, 4, 8 or 16.
+ * straight to the inner stream. While conversion is on, a read keeps asking the inner stream
+ * until the requested block is complete or the stream ends, so a block is never split before it
+ * is converted. The asynchronous read path returns its own result, which it completes and hands
+ * to the caller's callback once the whole block has arrived, so EndRead can find the buffer to
+ * convert. ByteReverser, below, reverses a block in place only when its length is 2, 4, 8 or 16.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Crypto;
 
@@ -94,14 +97,18 @@
         }
 
         /// <summary>
-        /// The inner result is wrapped together with the buffer and offset so EndRead can convert
-        /// the bytes once they arrive; AsyncState on the wrapper still returns the caller's state.
+        /// Returns a result that carries the buffer and offset so EndRead can convert the bytes
+        /// once they arrive. If conversion is on when the read begins, the result keeps reading
+        /// until the whole block has arrived or the stream ends. The caller's callback receives
+        /// this result, and AsyncState on it still returns the caller's state.
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count,
             AsyncCallback callback, object state)
         {
-            IAsyncResult result = m_Stream.BeginRead(buffer, offset, count, callback, state);
-            return new ConvertedAsyncResult(result, state, offset, count, buffer);
+            ConvertedAsyncResult result = new ConvertedAsyncResult(m_Stream, callback, state,
+                offset, count, buffer, ConversionOn);
+            result.Start();
+            return result;
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count,
@@ -121,10 +128,11 @@
 
         public override int EndRead(IAsyncResult ar)
         {
-            // Accepts only the wrapper returned by BeginRead; any other IAsyncResult fails this
-            // cast. Only the bytes actually read are converted.
+            // Accepts only the wrapper returned by BeginRead, which is also what the callback
+            // receives; any other IAsyncResult fails this cast. Waits until the wrapper has
+            // finished reading, and only the bytes actually read are converted.
             ConvertedAsyncResult converted = (ConvertedAsyncResult)ar;
-            int result = m_Stream.EndRead(converted.InnerResult);
+            int result = converted.WaitForResult();
             Convert(converted.Buffer, converted.Offset, result);
             return result;
         }
@@ -142,8 +150,22 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int result = m_Stream.Read(buffer, offset, count);
-            // Converts only the count actually read, so with ByteReverser a short read, say 3 of 4
-            // requested bytes, is left unreversed.
+            if (ConversionOn && result > 0)
+            {
+                // A conversion works on whole blocks, so while it is on the inner stream is asked
+                // again until the requested count has arrived or it reports the end of the stream.
+                while (result < count)
+                {
+                    int read = m_Stream.Read(buffer, offset + result, count - result);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    result += read;
+                }
+            }
+            // Converts only the count actually read, so with ByteReverser a block cut short by the
+            // end of the stream, say 3 of 4 requested bytes, is left unreversed.
             Convert(buffer, offset, result);
             return result;
         }
@@ -194,25 +216,38 @@
         }
 
         /// <summary>
-        /// Carries the caller's buffer, offset and state alongside the inner asynchronous result,
-        /// and defers completion and waiting to the inner result.
+        /// Carries the caller's buffer, offset, callback and state, reads from the inner stream
+        /// until it may complete, and owns its own completion: the caller's callback receives this
+        /// wrapper, and waiting uses a handle that is set when the last inner read has finished.
         /// </summary>
         private class ConvertedAsyncResult : IAsyncResult
         {
-            IAsyncResult m_AsyncResult;
+            private Stream m_Stream;
+            private AsyncCallback m_Callback;
             object m_ClientState;
 
             private int m_Offset;
             private int m_Count;
             private byte[] m_Buffer;
-
-            public ConvertedAsyncResult(IAsyncResult ar, object clientState, int offset, int count, byte[] buffer)
-            {
-                m_AsyncResult = ar;
+            private bool m_FillBlock;
+
+            private readonly object m_Lock = new object();
+            private int m_BytesRead = 0;
+            private Exception m_Error = null;
+            private bool m_IsCompleted = false;
+            private bool m_CompletedSynchronously = false;
+            private ManualResetEvent m_WaitHandle = null;
+
+            public ConvertedAsyncResult(Stream stream, AsyncCallback callback, object clientState,
+                int offset, int count, byte[] buffer, bool fillBlock)
+            {
+                m_Stream = stream;
+                m_Callback = callback;
                 m_ClientState = clientState;
                 m_Offset = offset;
                 m_Count = count;
                 m_Buffer = buffer;
+                m_FillBlock = fillBlock;
             }
 
             public int Offset
@@ -230,9 +265,107 @@
                 get { return m_Buffer; }
             }
 
-            public IAsyncResult InnerResult
-            {
-                get { return m_AsyncResult; }
+            /// <summary>
+            /// Issues the first inner read. An exception from it reaches the caller of BeginRead
+            /// directly; later failures are kept and rethrown by WaitForResult.
+            /// </summary>
+            public void Start()
+            {
+                IAsyncResult inner = m_Stream.BeginRead(m_Buffer, m_Offset, m_Count,
+                    new AsyncCallback(OnInnerRead), null);
+                if (inner.CompletedSynchronously)
+                {
+                    ContinueAfter(inner, true);
+                }
+            }
+
+            private void OnInnerRead(IAsyncResult inner)
+            {
+                // Reads that completed synchronously are finished by the loop that issued them,
+                // which keeps a long run of synchronous reads from nesting callbacks.
+                if (!inner.CompletedSynchronously)
+                {
+                    ContinueAfter(inner, false);
+                }
+            }
+
+            private void ContinueAfter(IAsyncResult inner, bool synchronous)
+            {
+                try
+                {
+                    while (FinishChunk(inner))
+                    {
+                        inner = m_Stream.BeginRead(m_Buffer, m_Offset + m_BytesRead, m_Count - m_BytesRead,
+                            new AsyncCallback(OnInnerRead), null);
+                        if (!inner.CompletedSynchronously)
+                        {
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_Error = e;
+                }
+                Complete(synchronous);
+            }
+
+            /// <summary>
+            /// Ends one inner read and tells whether another is needed: only while filling a block,
+            /// only if the last read returned bytes, and only until the requested count is reached.
+            /// </summary>
+            private bool FinishChunk(IAsyncResult inner)
+            {
+                int read = m_Stream.EndRead(inner);
+                m_BytesRead += read;
+                return m_FillBlock && read > 0 && m_BytesRead < m_Count;
+            }
+
+            private void Complete(bool synchronous)
+            {
+                lock (m_Lock)
+                {
+                    m_CompletedSynchronously = synchronous;
+                    m_IsCompleted = true;
+                    if (m_WaitHandle != null)
+                    {
+                        m_WaitHandle.Set();
+                    }
+                }
+                if (m_Callback != null)
+                {
+                    m_Callback(this);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the last inner read has finished, then returns the total number of
+            /// bytes read or rethrows the failure of a later inner read.
+            /// </summary>
+            public int WaitForResult()
+            {
+                bool completed;
+                lock (m_Lock)
+                {
+                    completed = m_IsCompleted;
+                }
+                if (!completed)
+                {
+                    ((IAsyncResult)this).AsyncWaitHandle.WaitOne();
+                }
+                lock (m_Lock)
+                {
+                    if (m_WaitHandle != null)
+                    {
+                        m_WaitHandle.Close();
+                        m_WaitHandle = null;
+                    }
+                }
+                if (m_Error != null)
+                {
+                    throw m_Error;
+                }
+                return m_BytesRead;
             }
 
 
@@ -241,12 +374,29 @@
 
             bool IAsyncResult.IsCompleted
             {
-                get { return m_AsyncResult.IsCompleted; }
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return m_IsCompleted;
+                    }
+                }
             }
 
             System.Threading.WaitHandle IAsyncResult.AsyncWaitHandle
             {
-                get { return m_AsyncResult.AsyncWaitHandle; }
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        // Created on demand, already set if the read has finished.
+                        if (m_WaitHandle == null)
+                        {
+                            m_WaitHandle = new ManualResetEvent(m_IsCompleted);
+                        }
+                        return m_WaitHandle;
+                    }
+                }
             }
 
             object IAsyncResult.AsyncState
@@ -256,7 +406,13 @@
 
             bool IAsyncResult.CompletedSynchronously
             {
-                get { return m_AsyncResult.CompletedSynchronously; }
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return m_CompletedSynchronously;
+                    }
+                }
             }
 
             #endregion
